Reading folder types and message flags out of responses costs more than it should when a response holds many entries. A folder type name is compared with each known name in turn, so "Tasks" or an unknown name pays for the whole list, and "Calendar" pays for one comparison. Decoding a flags value starts with an unsized list that has to regrow once a message carries more than a few flags. Make both conversions cheaper on large responses. Results must stay identical: same matches, same fallback to All, same flags in the same order, and a fresh list each time.

Two conversions here are the kind that run once per entry rather than once per request: GetElcFolderType, which turns a folder name into a member, and the overload of GetMessageFlags that takes a uint and returns a list. How often each is called still has to be checked at the call sites, but a flags value is probably decoded for every message that is read, so waste inside it multiplies with the size of a listing. The folder name lookup is probably called less often, but it wastes more per call.

GetElcFolderType is a ladder of eighteen string equality tests, from "Calendar" down to "Tasks". Each test is cheap, since string equality gives up early when lengths or leading characters differ, but the number of tests depends on where the name happens to stand. "Calendar" needs one, "Inbox" needs six, and "Tasks" needs all eighteen. The worst case is also an ordinary one: "All" has no branch of its own, so it fails every test before it reaches the fallback.

With "Tasks" as input, the present ladder makes seventeen failed comparisons and then a successful one, and returns ElcFolderType.Tasks. With a switch on the same string, the compiler has enough labels to generate a computed lookup, which narrows the input to a candidate and confirms it with an equality check. The result is still ElcFolderType.Tasks, but the other seventeen names are no longer tried in sequence. For "All", the lookup normally finds no candidate and control drops straight to the existing return.

Moving the common names to the top of the ladder would be a smaller change, but it only shifts the cost to other names and does nothing for unmatched text. It also needs a guess about which folders are common, and I have no measurements to base one on. A switch makes the order of the names irrelevant.

A static dictionary would also give a quick lookup. It brings a table to build and keep alive, and a null key makes a dictionary lookup throw, so null would need separate handling. Enum.TryParse is worse for this purpose: it accepts numeric text and surrounding whitespace, so inputs that fall back to All today would start to mean something else. The switch keeps the accepted texts written out in the method and needs no state.

The matching rules carry over exactly. A switch on a string compares ordinally and case-sensitively, as == does, so "inbox" and " Inbox" still miss. A null value matches no case label and does not throw, and the empty string matches nothing either. I leave out a default arm so that all of these still reach the single return of ElcFolderType.All, with the comment that explains that fallback staying where it is. The summary does need new wording, because it describes an if/else chain.

The flags decoder has a different cost. It creates its list with no capacity and appends a member for each bit that is set. A List created that way allocates room for four elements on the first add and doubles when it runs out. Five to eight flags therefore mean two arrays and a copy, and nine or more mean three arrays. With one to three flags there is only one array, but it is larger than needed.

The number of flags is known before the first append, because it is the number of recognised bits set in the value. I count those bits first and pass the count as the capacity. Clearing the lowest set bit on each pass takes one iteration per flag rather than one per bit position, so a value with two flags costs two short iterations. That is little work next to allocating and copying an array.

Take 0x3F, which has six recognised bits. At present the list allocates an array of four, fills it, allocates one of eight, copies four elements across and ends with two slots unused. With the count taken first, it allocates one array of six and fills it. The caller sees the same six members in the same order, because the tests that append them stay as they are. For 0 the count is zero, no element array is needed, and the caller still gets an empty list rather than null.

The count has to ignore bits the decoder does not handle. The method drops 0x400, 0x800, 0x4000 and everything above 0x8000, so counting raw bits would reserve slots that are never filled. Masking with 0xB3FF leaves the thirteen bits that do have tests. For 0x4C40, the mask leaves 0x40, the count is one, and the list holds only Draft, as it does now.

A fixed capacity of thirteen would avoid the counting, but it would give every message with one or two flags an oversized array, and those are probably the most numerous. Sharing prebuilt lists between calls would save more allocations, but the method returns a mutable IList, so one caller's change could leak into another's result. A new list per call is part of what the method promises, and I keep it.

The mask does bring a small maintenance duty: whoever adds a test for another bit should add that bit to the mask. Forgetting it is harmless to the result, since the capacity is only a starting size and the list grows as usual if more members arrive. I still want the rule written down, both beside the mask and at the end of the tests, where a new test would most likely be added. The mask can be a constant local to the method, since nothing else needs it.

The tests worth having pin down results rather than speed. For folder names, each of the eighteen texts should give its own member, and null, the empty string, "inbox", " Inbox", "All" and an invented name should all give All. That guards against a mistyped label, which is the realistic risk when a ladder this long becomes a switch.

For the flags, each recognised bit on its own should give exactly one member, 0 should give an empty list, and a value with every bit set should give thirteen members in the present order. A value made only of unhandled bits, such as 0x4C00, should give an empty list as well. One more case should append to a returned list and decode the same value again, to show that the list stays growable and is not shared. A timing comparison would be useful, but I have not taken one, so I claim only fewer comparisons and fewer reallocations, not a particular speedup.

@@ -18,83 +18,50 @@
     internal class Enums
     {		
 		/// <summary>
-		/// Maps a folder name to its ElcFolderType member by walking an if/else chain. The names
-		/// are distinct, so at most one branch can match. string == is ordinal and case-sensitive,
+		/// Maps a folder name to its ElcFolderType member with a single switch, so a name late in
+		/// the list costs about as much as an early one. Matching is ordinal and case-sensitive,
 		/// so "inbox" or " Inbox" does not match.
 		/// </summary>
 		internal static ElcFolderType GetElcFolderType(string value)
         {
-			if(value == "Calendar")
-			{
-				return ElcFolderType.Calendar;
-			}
-			else if(value == "Contacts")
-			{
-				return ElcFolderType.Contacts;
-			}
-			else if(value == "ConversationHistory")
-			{
-				return ElcFolderType.ConversationHistory;
-			}
-			else if(value == "DeletedItems")
-			{
-				return ElcFolderType.DeletedItems;
-			}
-			else if(value == "Drafts")
-			{
-				return ElcFolderType.Drafts;
-			}
-			else if(value == "Inbox")
-			{
-				return ElcFolderType.Inbox;
-			}
-			else if(value == "Journal")
-			{
-				return ElcFolderType.Journal;
-			}
-			else if(value == "JunkEmail")
-			{
-				return ElcFolderType.JunkEmail;
-			}
-			else if(value == "ManagedCustomFolder")
-			{
-				return ElcFolderType.ManagedCustomFolder;
-			}
-			else if(value == "NonIpmRoot")
-			{
-				return ElcFolderType.NonIpmRoot;
-			}
-			else if(value == "Notes")
-			{
-				return ElcFolderType.Notes;
-			}
-			else if(value == "Outbox")
-			{
-				return ElcFolderType.Outbox;
-			}
-			else if(value == "Personal")
-			{
-				return ElcFolderType.Personal;
-			}
-			else if(value == "RecoverableItems")
-			{
-				return ElcFolderType.RecoverableItems;
-			}
-			else if(value == "RssSubscriptions")
-			{
-				return ElcFolderType.RssSubscriptions;
-			}
-			else if(value == "SentItems")
-			{
-				return ElcFolderType.SentItems;
-			}
-			else if(value == "SyncIssues")
-			{
-				return ElcFolderType.SyncIssues;
-			}
-			else if(value == "Tasks")
-			{
-				return ElcFolderType.Tasks;
+			switch (value)
+			{
+				case "Calendar":
+					return ElcFolderType.Calendar;
+				case "Contacts":
+					return ElcFolderType.Contacts;
+				case "ConversationHistory":
+					return ElcFolderType.ConversationHistory;
+				case "DeletedItems":
+					return ElcFolderType.DeletedItems;
+				case "Drafts":
+					return ElcFolderType.Drafts;
+				case "Inbox":
+					return ElcFolderType.Inbox;
+				case "Journal":
+					return ElcFolderType.Journal;
+				case "JunkEmail":
+					return ElcFolderType.JunkEmail;
+				case "ManagedCustomFolder":
+					return ElcFolderType.ManagedCustomFolder;
+				case "NonIpmRoot":
+					return ElcFolderType.NonIpmRoot;
+				case "Notes":
+					return ElcFolderType.Notes;
+				case "Outbox":
+					return ElcFolderType.Outbox;
+				case "Personal":
+					return ElcFolderType.Personal;
+				case "RecoverableItems":
+					return ElcFolderType.RecoverableItems;
+				case "RssSubscriptions":
+					return ElcFolderType.RssSubscriptions;
+				case "SentItems":
+					return ElcFolderType.SentItems;
+				case "SyncIssues":
+					return ElcFolderType.SyncIssues;
+				case "Tasks":
+					return ElcFolderType.Tasks;
 			}
 
 			// Any other text, an empty string or null ends up here as All. The string "All" has no
@@ -186,9 +153,21 @@
         /// </summary>
         internal static IList<MessageFlag> GetMessageFlags(uint value)
         {
-            // A new list is built on every call. For a value of 0, it is returned empty rather
-            // than null.
-            IList<MessageFlag> flags = new List<MessageFlag>();
+            // All thirteen bits that have a test below. Used only to size the list.
+            const uint recognisedBits = 0xB3FF;
+
+            // Each pass clears the lowest set bit, so the loop runs once per recognised flag.
+            int count = 0;
+
+            for (uint rest = value & recognisedBits; rest != 0; rest = rest & (rest - 1))
+            {
+                count++;
+            }
+
+            // A new list is built on every call, with room for exactly the flags added below, so
+            // it never has to regrow here. For a value of 0, it is returned empty rather than
+            // null.
+            IList<MessageFlag> flags = new List<MessageFlag>(count);
 
             if ((value & 0x40) == 0x40)
             {
@@ -257,7 +236,7 @@
 
             // Any bit not tested above, for example 0x400, 0x800, 0x4000 or anything above 0x8000,
             // is dropped. Passing this list to the encoder below therefore does not restore those
-            // bits.
+            // bits. When a test for another bit is added, add the bit to recognisedBits as well.
             return flags;
         }
 
